Device discovery only keeps Bluetooth devices whose name contains "PCA400" in exactly that case. A unit whose name differs only in letter case, or a related model with another name, can never be found, and the only fix is a code change. Callers should be able to choose the name text to match, and whether case matters. The current behaviour should stay the default.

EnumerateDevices runs a Bluetooth inquiry through BluetoothClient.DiscoverDevices and keeps a device only if `devices[i].DeviceName.ToString().Contains("PCA400")`. The comment above that test already says that Contains is case-sensitive, so only names with PCA400 in that exact case are kept. The filter text is a literal, so the transport cannot find devices that a deployment names differently. Every other part of the method is general: building the list of addresses, then matching Win32_SerialPort entries by address inside PNPDeviceID. Only the name test is fixed.

I will add two public settings that match how the class is set up: callers already set Port on the instance before they use it. DeviceNameFilter holds the text to look for and starts as "PCA400". A backing field gives that default without relying on newer property initializers. DeviceNameIgnoreCase is a plain auto-property that defaults to false. I considered passing a filter argument to EnumerateDevices, but the existing caller invokes it with no arguments, and settings on the instance fit the rest of the class. I am not considering a regex because substring matching is all the current behaviour needs.

For the test I will use String.IndexOf with a StringComparison. The default is Ordinal, which is the same comparison Contains does today. OrdinalIgnoreCase is used when the flag is set. The filter is read once into a local before the loop. A null filter keeps every discovered device, and an empty string does the same because IndexOf finds it at position 0. The device name is also read into a local, so Name receives the same string that was tested. The comment over the test has to describe the new rule. The header's claim that the class finds devices "whose name contains PCA400" also has to change, because it now describes only the default.

With the defaults nothing changes. "PCA400-17" is kept and "pca400-17" is dropped, exactly as now. With DeviceNameIgnoreCase set to true, "pca400-17" is kept. With DeviceNameFilter set to "PCA", a device named "PCA500 Meter" is kept, while today it is dropped. A device kept under a wide filter and with no matching serial port still reports "UNKNOWN_COM_PORT". The existing caller tries to parse a number out of the port and treats such entries as unusable, so widening the filter does not give it a bogus port.

Tests should check three things. The default keeps only exact-case PCA400 names. The case-insensitive flag accepts mixed case. A custom filter, and null, select the expected devices. Discovery needs real hardware, so these are probably easiest to check by running the name test against fixed names rather than against an inquiry. The WMI pass is untouched and still matches on Address.

@@ -1,6 +1,7 @@
 /*
  * Moves raw command bytes over a Bluetooth serial link through NativeBluetoothMethods, and finds
- * nearby devices whose name contains PCA400. SendAndReceive opens the link when needed, writes the
+ * nearby devices whose name contains DeviceNameFilter, PCA400 by default. SendAndReceive opens the
+ * link when needed, writes the
  * whole request from unmanaged memory, then reads one reply of up to the receive size into a new
  * array, and can pause afterwards. Port is used by Init and the receive size limits each read, so
  * both should be set before traffic starts. EnumerateDevices does not use the link: a Bluetooth
@@ -176,6 +177,23 @@
         }
 
 
+        private String deviceNameFilter = "PCA400";
+
+        /// <summary>
+        /// Text that a discovered device name must contain for EnumerateDevices to keep it.
+        /// Defaults to PCA400; null keeps every discovered device.
+        /// </summary>
+        public String DeviceNameFilter
+        {
+            get { return deviceNameFilter; }
+            set { deviceNameFilter = value; }
+        }
+
+        /// <summary>
+        /// When true, DeviceNameFilter is matched without regard to case. Defaults to false.
+        /// </summary>
+        public Boolean DeviceNameIgnoreCase { get; set; }
+
         /// <summary>
         /// Returns an empty list when Bluetooth discovery throws PlatformNotSupportedException,
         /// because the WMI pass then has no devices to match.
@@ -183,6 +201,8 @@
         public List<PCA400BluetoothInfo> EnumerateDevices()
         {
             var returnVal = new List<PCA400BluetoothInfo>();
+            var filter = DeviceNameFilter;
+            var comparison = DeviceNameIgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
 
             // get ports discovered by the InTheHand library here - GetAvailablePorts() from InTheHand.Bluetooth.BluetoothClient not available in .NET 4.5
             try {
@@ -190,11 +210,12 @@
                 BluetoothDeviceInfo[] devices = btClient.DiscoverDevices();
                 var i = 0;
                 foreach (var device in devices) {
-                    // Contains is case-sensitive, so only names with PCA400 in that exact case are
-                    // kept.
-                    if (devices[i].DeviceName.ToString().Contains("PCA400")) {
+                    var name = devices[i].DeviceName.ToString();
+                    // The match is case-sensitive unless DeviceNameIgnoreCase is set, so by
+                    // default only names with PCA400 in that exact case are kept.
+                    if (filter == null || name.IndexOf(filter, comparison) >= 0) {
                         returnVal.Add(new PCA400BluetoothInfo{
-                                            Name = devices[i].DeviceName.ToString(),
+                                            Name = name,
                                             Address = devices[i].DeviceAddress.ToString(),
                                             Port = "UNKNOWN_COM_PORT"
                                             });
